Reordering dictionary entries is unreliable. Moving up or down looks for the nearest entry with a smaller or larger Sort value instead of the entry actually next to it. When two entries share a Sort value, the stored order can end up different from the order on screen. The two database writes are also independent, and the in-memory values are swapped before either write, so a failure leaves memory and database out of step. Moves should always act on the visible neighbour and be saved as one unit, or not at all. Users also want to send an entry straight to the top or the bottom of the list.

Today the up and down commands in the list view model work from values, not from positions. UpSortCommand picks the neighbour with `Items.LastOrDefault(c => c.Sort < item.Sort)`, and DownSortCommand uses `Items.FirstOrDefault(c => c.Sort > item.Sort)`. Then they swap the two Sort values, write both rows with UpdateOnly, and finally move the item one index in Items. That only lines up when every Sort in the list is distinct. The search by value and the `Items.Move(index, index ± 1)` by position can then never disagree.

Sort values can collide. The create view model gives new entries the store's maximum plus 10. But an existing entry is written back whole with `db.Update(Dictionary)`, and that includes whatever Sort it carries. If the create page lets that field be changed, which is probably why the constructor precomputes it for display, two entries can share a value. Take a list of A at 10, B at 10 and C at 20, in that order, and press down on A. FirstOrDefault returns C, not B, because B's 10 is not greater than A's 10. The swap gives A 20 and C 10, and A moves from index 0 to index 1. The screen then shows B, A, C, while the database holds B 10, C 10, A 20, so the next load puts C before A. Up on B in the same list finds nothing below 10 and does nothing, even though A is visibly above it.

The second weakness is failure handling. Both commands assign the new Sort values to the objects before opening the connection. If the first UpdateOnly succeeds and the second throws, the database has two rows with the same Sort. The objects in memory hold swapped values, and because the exception skips the Move, the list has not moved. A later move then starts from values that match neither the screen nor the store.

I want one private routine that moves an entry to a target index and persists the resulting order, with up, down, top and bottom all expressed through it. Up is the current index minus one and down is plus one. Top is index 0 and bottom is `Items.Count - 1`. The neighbour is then always the entry displayed next to the item, because Items is the list that is displayed. Items is loaded in ascending Sort order by LoadCategory and only ever changes by Move or Remove, so its order is the order to persist.

The question is which Sort values to write. The obvious option is to renumber the whole list 10, 20, 30 on every move. That is simple, but it rewrites every row for a one-step move and changes values users may have chosen. Instead I take the list's existing Sort values in their current order as a set of slots. I build the new order by removing the item from a copy of Items and inserting it at the target index, then hand the slots out again in that order. For a move between neighbours this is exactly today's swap. B at 20 and C at 30 still become C at 20 and B at 30. Only rows whose value actually changes are written, so gaps left by deletion survive untouched.

Reusing slots only works if they are strictly increasing. With duplicates, handing out 10, 10, 20 again cannot express the new order. So I first check whether each value is greater than the one before it. If any is not, I fall back to renumbering the list as (i + 1) * 10. For A 10, B 10, C 20 with down on A, the new order is B, A, C and the values become B 10, A 20, C 30. B already holds 10, so only A and C are written. The list is repaired in the same step, and later moves go back to the cheap path.

Renumbering touches only the entries of the current type and store, because that is what Items holds. The create view model takes its maximum across all types of the store, so shrinking one type's values to start from 10 never makes a new entry collide with the others. The new entry still lands above everything.

All the UpdateOnly calls go through one transaction opened with OpenTransaction on the OrmLite connection, committed after the last write. If any write throws, the transaction is disposed without a commit and rolls back. The catch then restores every object's Sort from the saved list of old values, indexed by the unchanged Items. The Move only happens after the commit, so on failure the list order and all values are exactly what they were, and the error toast is shown as before. Each UpdateOnly still sets only the Sort column and matches by DictionaryId, as the current code does. I copy the id into a local before building the where expression so it does not refer to the loop variable.

For guards, the routine returns early when the item is not in Items, when the target is out of range, or when it equals the current index. That covers up on the first entry, down on the last, top on the first and bottom on the last, and all of them change nothing, as today's null-neighbour returns do. The commands keep the `(Dictionary)x` cast the file uses. They return on a null item or a null Items, which can happen if the constructor's store query failed before LoadCategory ran. Today that case throws inside the command without being caught.

The top and bottom commands are new public DelegateCommand properties beside the existing ones, named in the same pattern. Nothing existing changes name or signature. UpSortCommand and DownSortCommand keep their names and parameters, so current bindings keep working, and the list view can bind the new commands when it wants them. For A 10, B 20, C 30, D 40 with top on D, the slots are 10, 20, 30, 40 and the new order is D, A, B, C. That gives D 10, A 20, B 30, C 40, four rows written in one transaction, and D moves from index 3 to index 0.

Several comments become false and have to be mended. The file header says moves swap Sort values with the neighbouring entry. The delete comment says gaps are tolerated because moves look for the nearest lower or higher value; now gaps are tolerated because values are reused by position. I also note in the LoadCategory summary that moves depend on Items being kept in Sort order.

A test should pin down a few things. A one-step move in a list with distinct values swaps exactly the two values and writes only those two rows. A move in a list with a duplicate renumbers the list, and afterwards a reload gives the same order as the screen. Top and bottom on interior entries shift the others by one. Moves at the boundaries are no-ops. When a write fails partway, the database is unchanged after rollback, and every in-memory Sort and the Items order match their state before the command.

@@ -4,8 +4,9 @@
  * Sort is 10 above the store's highest, and on save inserts or updates it before returning to the
  * list page. DictionaryListViewModel shows the entries for one store and one DictionaryType,
  * ordered by Sort. It reloads when the type or store changes, deletes after a confirmation dialog,
- * and moves entries up or down by swapping Sort values with the neighbouring entry. The new
- * position is written to both the database and the bound collection.
+ * and moves entries up, down, to the top or to the bottom by handing the list's Sort values out
+ * again in the new order. The new order is written to the database in one transaction and only
+ * then to the bound collection.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,8 @@
                     using (var db = App.dbFactory.Open())
                     {
                         // Deletion is by key. The remaining entries keep their Sort values, so
-                        // gaps are left, which the up and down moves tolerate because they look
-                        // for the nearest lower or higher value.
+                        // gaps are left, which moves tolerate because they reuse the list's own
+                        // values by position.
                         db.Delete<Dictionary>(v => v.DictionaryId == item.DictionaryId);
                     }
                     Items.Remove(item);
@@ -201,43 +202,11 @@
             _UpSortCommand ?? (_UpSortCommand = new DelegateCommand<object>(x =>
             {
                 var item = (Dictionary)x;
-                // Items is ordered ascending by Sort, so the last entry with a smaller Sort is the
-                // one directly above. If none exists, the entry is already first and nothing
-                // changes.
-                var preItem = Items.LastOrDefault(c => c.Sort < item.Sort);
-                if (preItem == null) return;
-
-                // The two Sort values are swapped. For example, B at 20 and C at 30 become C at 20
-                // and B at 30, and C moves from index 2 to index 1.
-                var sortIndex = item.Sort;
-                item.Sort = preItem.Sort;
-                preItem.Sort = sortIndex;
-                try
-                {
-                    using (var db = App.dbFactory.Open())
-                    {
-                        // Each UpdateOnly writes only the Sort column of one row, matched by its
-                        // DictionaryId, so other fields in the database are untouched.
-                        db.UpdateOnly(
-                            new Dictionary { Sort = preItem.Sort },
-                            onlyFields: q => q.Sort,
-                            where: d => d.DictionaryId == preItem.DictionaryId);
-                        db.UpdateOnly(
-                            new Dictionary { Sort = item.Sort },
-                            onlyFields: q => q.Sort,
-                            where: q => q.DictionaryId == item.DictionaryId);
-                    }
-                    int index = Items.IndexOf(item);
-                    if (index > 0)
-                    {
-                        Items.Move(index, index - 1);
-                        RaisePropertyChanged("Items");
-                    }
-                }
-                catch (Exception x1)
-                {
-                    App.ToastMessage(x1.Message, MessageType.Error);
-                }
+                if (item == null || Items == null) return;
+                // The entry directly above is the previous one in Items, which is kept in display
+                // order. The first entry has none, so nothing changes. For example, B at 20 and
+                // C at 30 become C at 20 and B at 30, and C moves from index 2 to index 1.
+                MoveItem(item, Items.IndexOf(item) - 1);
             }));
 
         private DelegateCommand<object> _DownSortCommand;
@@ -245,41 +214,33 @@
             _DownSortCommand ?? (_DownSortCommand = new DelegateCommand<object>(x =>
             {
                 var item = (Dictionary)x;
-                // The first entry with a larger Sort is the one directly below. The last entry has
-                // none, so it stays where it is.
-                var nextItem = Items.FirstOrDefault(c => c.Sort > item.Sort);
-                if (nextItem == null) return;
-
-                // For example, A at 10 and B at 20 swap to A at 20 and B at 10, and A moves from
-                // index 0 to index 1.
-                var sortIndex = item.Sort;
-                item.Sort = nextItem.Sort;
-                nextItem.Sort = sortIndex;
-
-                try
-                {
-                    using (var db = App.dbFactory.Open())
-                    {
-                        db.UpdateOnly(
-                            new Dictionary { Sort = nextItem.Sort },
-                            onlyFields: q => q.Sort,
-                            where: d => d.DictionaryId == nextItem.DictionaryId);
-                        db.UpdateOnly(
-                           new Dictionary { Sort = item.Sort },
-                           onlyFields: q => q.Sort,
-                           where: q => q.DictionaryId == item.DictionaryId);
-                    }
-                    int index = Items.IndexOf(item);
-                    if (index < Items.Count - 1)
-                    {
-                        Items.Move(index, index + 1);
-                        RaisePropertyChanged("Items");
-                    }
-                }
-                catch (Exception x1)
-                {
-                    App.ToastMessage(x1.Message, MessageType.Error);
-                }
+                if (item == null || Items == null) return;
+                // The entry directly below is the next one in Items. The last entry has none, so
+                // it stays where it is. For example, A at 10 and B at 20 swap to A at 20 and
+                // B at 10, and A moves from index 0 to index 1.
+                MoveItem(item, Items.IndexOf(item) + 1);
+            }));
+
+        private DelegateCommand<object> _TopSortCommand;
+        public DelegateCommand<object> TopSortCommand =>
+            _TopSortCommand ?? (_TopSortCommand = new DelegateCommand<object>(x =>
+            {
+                var item = (Dictionary)x;
+                if (item == null || Items == null) return;
+                // Moves the entry to the first position; the entries that were above it each
+                // shift down by one. The first entry stays where it is.
+                MoveItem(item, 0);
+            }));
+
+        private DelegateCommand<object> _BottomSortCommand;
+        public DelegateCommand<object> BottomSortCommand =>
+            _BottomSortCommand ?? (_BottomSortCommand = new DelegateCommand<object>(x =>
+            {
+                var item = (Dictionary)x;
+                if (item == null || Items == null) return;
+                // Moves the entry to the last position; the entries that were below it each
+                // shift up by one. The last entry stays where it is.
+                MoveItem(item, Items.Count - 1);
             }));
 
         private DelegateCommand<object> _ChangedCategoryCommand;
@@ -317,9 +278,84 @@
             }));
 
         /// <summary>
+        /// Moves an entry to a new index in Items and stores the resulting order. The Sort values
+        /// the list already uses are handed out again in the new order, so a move between
+        /// neighbours is still a swap of their two values and only rows whose value changes are
+        /// written. If the values are not strictly increasing, for example when two entries share
+        /// a Sort, the list is renumbered 10, 20, 30 and so on, because equal values cannot hold
+        /// an order. All writes share one transaction; on failure it rolls back, every Sort in
+        /// memory is restored and Items keeps its order.
+        /// </summary>
+        private void MoveItem(Dictionary item, int newIndex)
+        {
+            if (item == null || Items == null)
+                return;
+            int oldIndex = Items.IndexOf(item);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count || newIndex == oldIndex)
+                return;
+
+            var oldSorts = Items.Select(c => c.Sort).ToList();
+            bool increasing = true;
+            for (int i = 1; i < oldSorts.Count; i++)
+            {
+                if (oldSorts[i] <= oldSorts[i - 1])
+                {
+                    increasing = false;
+                    break;
+                }
+            }
+
+            var order = Items.ToList();
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, item);
+
+            var changed = new List<Dictionary>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                var sort = increasing ? oldSorts[i] : (i + 1) * 10;
+                if (order[i].Sort != sort)
+                {
+                    order[i].Sort = sort;
+                    changed.Add(order[i]);
+                }
+            }
+
+            try
+            {
+                using (var db = App.dbFactory.Open())
+                {
+                    using (var trans = db.OpenTransaction())
+                    {
+                        // Each UpdateOnly writes only the Sort column of one row, matched by its
+                        // DictionaryId, so other fields in the database are untouched.
+                        foreach (var entry in changed)
+                        {
+                            var id = entry.DictionaryId;
+                            db.UpdateOnly(
+                                new Dictionary { Sort = entry.Sort },
+                                onlyFields: q => q.Sort,
+                                where: q => q.DictionaryId == id);
+                        }
+                        trans.Commit();
+                    }
+                }
+                Items.Move(oldIndex, newIndex);
+                RaisePropertyChanged("Items");
+            }
+            catch (Exception x1)
+            {
+                // Items has not moved yet, so its order still matches oldSorts.
+                for (int i = 0; i < Items.Count; i++)
+                    Items[i].Sort = oldSorts[i];
+                App.ToastMessage(x1.Message, MessageType.Error);
+            }
+        }
+
+        /// <summary>
         /// The query filters by both type and store in the database, then orders by Sort in memory.
         /// Items is replaced with a new collection, so the property change must be raised for
-        /// bindings to pick it up. A failure shows an empty list.
+        /// bindings to pick it up. A failure shows an empty list. Moves rely on Items staying in
+        /// this order.
         /// </summary>
         private void LoadCategory(int storeId, DictionaryType dictionaryType)
         {
